Every table the program keeps lives in one SQLite file, and nothing ever makes a copy of it. If that file is damaged, or a start of the program alters its tables badly, accounts, boards, queued pins and settings are all lost together. Please have the program keep a short history of daily copies of an existing database beside the live file, each made before that start touches any table, with the oldest copies cleared away. A failed copy must not stop the program from starting, but its reason should be readable afterwards.

The constructor prepares the directory, opens one connection with ReadWrite, Create and FullMutex, and then builds the managers on it. By the comment above the first manager, each one calls CreateTable as it is constructed. So the moment the connection opens, the code goes straight on to work that can create tables, or alter existing ones when a model has gained a column, and no earlier state of the file is kept anywhere.

That matters because the managers share the connection and their tables therefore share a file. Damage to it is not confined to one kind of data. Callers also remove data in bulk: the sidebar, for instance, calls DeleteFollowers and DeleteUnfollowUsers for a selected account. A recent copy is the only realistic way back from a mistake of that sort, and today the user would have to have thought of making one by hand.

The right moment for a copy is between opening the connection and constructing AccountMgr. Any later, and some tables may already have been altered, so the copy would no longer show the state before this start. Any earlier, and there is no connection to copy through. A plain File.Copy before opening would be simpler, but it reads bytes without regard to SQLite's locks or journal, so a write in progress on another connection could leave a torn copy. The library's own Backup method on the connection goes through SQLite and gives a consistent result, so I use that.

A fresh installation has nothing worth copying. The check for a missing file already exists, but its answer is only used to prepare the directory, and after the connection opens the Create flag has made the file, so asking again would give the wrong answer. I keep the first answer in a local, isNewDatabase, and use it for both decisions. The directory step itself behaves as before.

Copying at every construction would be wrong. Pages get a DBManager injected and the posting worker holds one too, so probably more than one is built during a single run, and a handful of constructions would push out all the useful history within minutes. Naming the copy by date solves this without any stored state: if today's file is there, the method returns. For a database file called data.db on 5 March 2024, the present code leaves only data.db in its folder. With the change, the first start that day also leaves Backups/20240305_data.db, and a second construction that day finds it and copies nothing.

The date is formatted with the invariant culture. Under a culture whose default calendar is not Gregorian, the same day would otherwise get a different year in its name, and a user who switches regional settings would end up with names that no longer sort by age. With a fixed yyyyMMdd stamp, ordinal order of the names is the order of the days, which is all the clean-up needs.

An interrupted copy must not pass for a good one, or the date check would accept half a file for the rest of the day. So I copy to a name ending in .partial and rename it only once Backup has returned. The partial name carries no date, which means a leftover from a crash is deleted at the next attempt instead of piling up. A static lock covers the sequence, since two instances in one process could otherwise both see no copy and write to the same partial file.

I keep seven copies, counted as files and not as days of age. If someone returns after a month away, an age limit would wipe every older copy at the first start, whereas a count always leaves the last seven days on which the program ran. With copies for 20240301 to 20240307 present, a start on 8 March makes 20240308 and removes only 20240301. Deletion deserves caution, so the clean-up considers only names with eight digits, an underscore and the database's own file name. A copy the user has put there under a name like before-upgrade_data.db is neither counted nor deleted.

A full disk or a read-only folder must not turn into a failed start, because today neither of those would involve a backup at all. The whole sequence is therefore inside a try that catches Exception; a narrower catch risks missing something, as the library may throw more than its own exception type here. The message goes into BackupError, which is empty otherwise, so a page can show it if someone wants that. Errors from opening the connection or building a manager still reach the caller as they do now.

There are two limits I accept. The first start of each day takes longer, in proportion to the size of the file, because the copy is synchronous; moving it to the background would let the managers alter tables while it runs, which defeats the purpose. And a program update installed later on the same day gets no second copy, though the morning's copy still predates its table changes. Restoring stays a manual matter of closing the program and putting a copy back in place.

Tests should pin down that a missing database produces no copy, that an existing one produces exactly one per day however many managers objects are built, and that an eighth copy removes the oldest while leaving a differently named file alone. One more should put an ordinary file where the Backups folder belongs and check that construction succeeds, the managers are set and BackupError is not empty. The manager properties keep their names and types, so existing callers need no change.

@@ -4,9 +4,13 @@
  * because SQLite's Create flag makes the file but not missing directories. All managers share the
  * one connection, so their tables live in one file and access goes through the same serialized
  * handle. Managers are reached through the properties once the constructor returns.
+ * An existing database is copied once a day into a folder beside it, before any manager is built,
+ * and only the most recent copies are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using static VelvotiaModels.AccountManager;
 using static VelvotiaModels.AutoPostManager;
 using static VelvotiaModels.BoardManager;
@@ -28,6 +32,9 @@
 namespace VelvotiaModels;
 public class DBManager
 {
+    private const string BACKUP_FOLDER = "Backups";
+    private const int MAX_BACKUPS = 7;
+
     public AccountManager AccountMgr { get; set; }
     public AutoPostManager AutoPostMgr { get; set; }
     public BoardManager BoardMgr { get; set; }
@@ -50,6 +57,14 @@
     public AISettingsManager AISettingsMgr { get; set; }
 
 
+    /// <summary>
+    /// Message of the failure met while copying the database or clearing old copies, or empty
+    /// when there was none.
+    /// </summary>
+    public string BackupError { get; private set; } = "";
+
+    // Static because several DBManager objects in one process share the same backup folder.
+    private static readonly object backupLock = new object();
     private SQLite.SQLiteConnection conn;
     /// <summary>
     /// The path is application data, then the company folder, then the app folder, then the
@@ -60,7 +75,8 @@
     {
         // Only the directory is prepared here; the file itself is made by the
         // SQLiteOpenFlags.Create flag when the connection opens.
-        if (!File.Exists(DbFilePath))
+        var isNewDatabase = !File.Exists(DbFilePath);
+        if (isNewDatabase)
         {
             var dir = Path.GetDirectoryName(DbFilePath);
             if (!Directory.Exists(dir))
@@ -74,6 +90,11 @@
         // managers' queries, such as NextUpdatedOn < DateTime.Now, compare tick counts.
         conn = new SQLite.SQLiteConnection(DbFilePath,
             SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.Create | SQLite.SQLiteOpenFlags.FullMutex, true);
+        // The copy has to come before the managers, which may alter the tables they find.
+        if (!isNewDatabase)
+        {
+            BackupOncePerDay();
+        }
         // Each manager shown here calls CreateTable in its constructor, so its table exists before
         // the property is set. The order of these lines sets the order in which tables are
         // created.
@@ -99,4 +120,52 @@
         AISettingsMgr = new AISettingsManager(DbFilePath, conn);
 
     }
+
+    /// <summary>
+    /// Copies the database unless a copy for today exists. A failure is kept in BackupError and
+    /// never stops the constructor.
+    /// </summary>
+    private void BackupOncePerDay()
+    {
+        try
+        {
+            lock (backupLock)
+            {
+                var fileName = Path.GetFileName(DbFilePath);
+                var backupDir = Path.Combine(Path.GetDirectoryName(DbFilePath) ?? "", BACKUP_FOLDER);
+                var stamp = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                var backupPath = Path.Combine(backupDir, stamp + "_" + fileName);
+                if (File.Exists(backupPath))
+                {
+                    return;
+                }
+                Directory.CreateDirectory(backupDir);
+
+                // The dated name appears only once the copy is complete.
+                var partialPath = Path.Combine(backupDir, fileName + ".partial");
+                File.Delete(partialPath);
+                conn.Backup(partialPath);
+                File.Move(partialPath, backupPath);
+
+                DeleteOldBackups(backupDir, fileName);
+            }
+        }
+        catch (Exception ex)
+        {
+            BackupError = ex.Message;
+        }
+    }
+
+    private static void DeleteOldBackups(string backupDir, string fileName)
+    {
+        // The names start with the date, so their ordinal order is their age.
+        var oldBackups = Directory.GetFiles(backupDir, "????????_" + fileName)
+            .Where(path => Path.GetFileName(path).Take(8).All(char.IsDigit))
+            .OrderByDescending(path => path, StringComparer.Ordinal)
+            .Skip(MAX_BACKUPS);
+        foreach (var oldBackup in oldBackups)
+        {
+            File.Delete(oldBackup);
+        }
+    }
 }
